Train labels can only be set one measurement region at a time. When the text on a part is known, the caller has to write each character separately and also clear any labels left over from a longer text. Every one of those writes notifies listeners while the set is still half old and half new.

It should be possible to replace all labels from one string, where each character labels the region at its position and all other regions lose their label. Listeners should hear about each affected region, in ascending index order, only once the complete set is in place. Single-region writes keep working as they do.

The collection is a sparse map from region index to label, and the only way to write to it is the indexer. Each write ends by raising CollectionChanged with the index and the new value. That fits an operator correcting a single character, but it is a poor fit when the whole text is already known.

The main cause is that storing and notifying are tied together per region. Suppose regions 0, 1 and 2 hold 'A', 'B' and 'C', and the new text is "XY". Today the caller writes 'X' to 0, and the handler runs with (0, 'X') while the map holds X, B, C. Then it writes 'Y' to 1, and the handler sees X, Y, C. Only after a third write, char.MinValue to region 2, is the set right. The caller must also know that region 2 had a label at all.

I want one operation that takes the text and does all of this, so I am adding ReplaceLabels(string labels). It builds a separate dictionary for the new labels, assigns it to _trainedCharacterData, and only then notifies. With the same example the handler still receives (0, 'X'), (1, 'Y') and (2, char.MinValue), but at the first of these calls the map already holds exactly X and Y. Anything that reads Items from a handler therefore gets the final set.

The obvious alternative is a loop over the existing indexer. It would need less code, but it would keep the intermediate states, and the leftover regions would still have to be collected first, because a dictionary should not be modified while its keys are being enumerated. Updating the existing dictionary in place and notifying afterwards would also work, but it would need its own handling of removals. Swapping in a finished dictionary is simpler, at the price that the field can no longer be readonly. The field is private, so no caller is affected by that.

For the notifications I use a SortedDictionary. It first gets every index that is labelled now, with char.MinValue, and then the characters of the text overwrite the entries they cover. What remains at char.MinValue are the regions that lose their label. Each index appears once, and the order is ascending, which a plain Dictionary does not promise. I notify regions whose label happens to be the same as before too, because the indexer already does that for unchanged values, and two different rules for one event would be hard to remember.

char.MinValue means "no label" in this class, so the same must hold inside the text. If the map is empty and the text is 'A', char.MinValue, 'C', the result has entries for 0 and 2 only, and the handler gets (0, 'A'), (1, char.MinValue) and (2, 'C'). An empty text clears everything and reports each region that had a label. A null text fails when its Length is read, which happens before the field is assigned, so the old labels survive. A space is an ordinary character here and becomes a label, so a caller that does not want that has to strip spaces first.

The collection does not know how many measurement regions exist. A text longer than the number of regions therefore creates labels for indices without a region, just as the indexer would. Comparing the lengths is the caller's job, and whoever adds the first call still has to check it. A handler that writes through the indexer during the notifications is safe for the enumeration, because the notifications live in a local dictionary, but a region it relabels early may later be reported with the value from the text.

Both write paths now need the null check on the event, so I move it into a small private method, RaiseCollectionChanged, and the setter calls it with the same arguments as before. The delegate keeps its signature, so existing subscribers need no change. The trainer passes Items to TrainIndividualCharacters, and that call works as before. The header comment and the summary on the delegate need updating, since indexer writes are no longer the only source of notifications.

A test should replace A, B, C with "XY" and pin down the three notifications, their order, and that Items has just two entries already during the first one. Further cases are the empty text, a char.MinValue in the middle of the text, and a null text that leaves the old labels intact. One more should confirm that a single indexer write still raises exactly one notification.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sparse map from measurement-region index to train label, raises CollectionChanged after
- * every indexer write, and builds the labelled entries into a new TrainCharacterData array on
- * request.
+ * every indexer write and for each affected region when all labels are replaced, and builds the
+ * labelled entries into a new TrainCharacterData array on request.
  */
 using System.Collections.Generic;
 using Cognex.InSight.Internal.OcrMaxFont;
@@ -12,11 +12,45 @@
     {
         /// <summary>
         /// Notification when a character data changes.  Gets the index of the measurement region
-        /// and its new train label.
+        /// and its new train label, which is char.MinValue when the region has no label.
         /// </summary>
         internal delegate void CollectionChangedHandler(int index, char value);
 
         public event CollectionChangedHandler CollectionChanged;
+
+        /// <summary>
+        /// Replaces all labels at once.  The measurement region at index n gets the character at
+        /// position n of labels, and every other region loses its label.
+        /// </summary>
+        public void ReplaceLabels(string labels)
+        {
+            Dictionary<int, char> newLabels = new Dictionary<int, char>();
+
+            // Every region that had a label or is covered by the text is notified once, in
+            // ascending index order; a region left without a label passes char.MinValue.
+            SortedDictionary<int, char> notifications = new SortedDictionary<int, char>();
+            foreach (int key in _trainedCharacterData.Keys)
+            {
+                notifications[key] = char.MinValue;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                notifications[i] = labels[i];
+                if (labels[i] != char.MinValue)
+                {
+                    newLabels[i] = labels[i];
+                }
+            }
+
+            // The whole set is in place before the first notification, so a handler that reads
+            // Items never sees a mix of old and new labels.
+            _trainedCharacterData = newLabels;
+            foreach (KeyValuePair<int, char> notification in notifications)
+            {
+                RaiseCollectionChanged(notification.Key, notification.Value);
+            }
+        }
 
         public char this[int i]
         {
@@ -45,10 +79,7 @@
 
                 // Raised on every write, including clears and unchanged values; a clear passes
                 // char.MinValue.
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(i, value);
-                }
+                RaiseCollectionChanged(i, value);
             }
         }
 
@@ -71,6 +102,14 @@
             }
         }
 
-        private readonly Dictionary<int, char> _trainedCharacterData = new Dictionary<int, char>();
+        private void RaiseCollectionChanged(int index, char value)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(index, value);
+            }
+        }
+
+        private Dictionary<int, char> _trainedCharacterData = new Dictionary<int, char>();
     }
 }
